Converting a ticket always turns it into an incident: the target type name is fixed, so a caller cannot ask for the ticket to become any other activity type, even though the request already names both a source and a target type. Callers should be able to name the wanted target type together with the other dialog values they send with the ticket. Tickets that name no target type must still become incidents exactly as today. A requested target that cannot be a different type name must fail without sending anything to the server.

TransformM42TicketAsync builds a cM42TransformTicketInfo with one object id and SourceTypeName set to constActivityTypeTicket. TargetTypeName is set to the literal "SPSActivityTypeIncident", and the comment above that line calls it "the fixed incident type name". The source side goes through a named constant while the target side is a bare string. Nothing the caller passes can change it. The transform endpoint plainly takes the target as data, but this method only ever uses it for one conversion, ticket to incident.

The ticket argument is where a choice like this belongs. ReopenM42TicketAsync in the same file already reads a dialog value, "Dialog.CloseCase.ReopenReasonText", from ticketInfo.AdditionalValues. So the ticket object already carries values from the client's dialogs. Reading the requested target type from the same dictionary lets the value travel with the ticket. The public signature stays as it is.

That matters because the transform is called from at least two other parts of the collector. Both pass (ticketInfo, requestInfo, LogDeep + 1, token) and ignore the result. An optional parameter with a default would also compile, but then every caller would need changing before it could forward a choice that already sits in the ticket. The dictionary approach needs no change in any caller.

I add two constants at the top of the Api region. One is the default target type name, which moves the literal out of the object initializer. The other is the additional-values key, "Dialog.TransformTicket.TargetTypeName", which follows the dotted naming of the reopen reason key. A small private static helper, GetTransformTargetTypeName, takes the ticket and returns the name to send, or null when the requested value cannot be used. It sits right after IsTicketActivityTypeValue, next to the other type-name logic.

The helper works in order. If AdditionalValues is null or lacks the key, it returns the default. Otherwise it converts the stored value with Convert.ToString and trims it, so a value that arrives as something other than a string still gives its text. The reopen path does the opposite: its `as string` silently drops non-string values, and I do not want to copy that here. If the trimmed text is null or empty, it also returns the default, so a dialog that sends a blank field behaves like one that sends nothing.

Two kinds of value are refused, and the helper returns null for both. The first is text that parses as a Guid. TargetTypeName is a type name, and IsTicketActivityAsync shows that type ids are a separate thing (TypeID compared against constActivityTypeTicketTypeId). Sending an id where a name is expected would probably fail on the server. Worse, it could surface as a non-success status that looks like any other failure. The second is text equal to constActivityTypeTicket, ignoring case. That would ask to convert a ticket into its own type, which changes nothing.

I considered calling IsTicketActivityTypeValue for the self check, since it already compares against constActivityTypeTicket with OrdinalIgnoreCase. But once Guid text is refused outright, the only remaining case is the name compare. A direct string.Equals with the same comparison states that more plainly and stays consistent with the existing helper. Calling the helper would also pull in its id-matching branch, which is unreachable here and would hide the fact that every Guid is refused, not only the ticket type id.

Inside the transform, the helper runs after the existing ticket id guard and before the request object is built. A null result returns null straight away, and the finally block still closes the performance and method logs as on every other early return. This fits the file's convention that null means failure and string.Empty means success. It also keeps Collector.ReportTicketAsync from running for a conversion that never happened. The object initializer then uses the resolved name, and the comment above it changes from "the fixed incident type name" to "the resolved target type name", since the old wording becomes false.

Other comments that describe the method need updating too. The method summary gains a sentence saying where the target type comes from and that an unusable value returns null before any request is sent. The file header says the class converts "a ticket into an incident". I extend it to mention a type the caller names, so it no longer describes the incident conversion as the only one.

Take a ticket whose AdditionalValues have no "Dialog.TransformTicket.TargetTypeName" entry. Today the body is serialized with SourceTypeName constActivityTypeTicket and TargetTypeName "SPSActivityTypeIncident". Under the new code the helper returns constTransformDefaultTargetTypeName, which holds that same text. The serialized JSON is identical, and so are the POST and the follow-up report. The same holds when the key is present with "   " or with a null value.

Now suppose the key holds the text of a Guid. Today that entry is ignored, and the ticket is posted with TargetTypeName "SPSActivityTypeIncident". Under the new code the helper returns null and TransformM42TicketAsync returns null without calling PostAsync. The same happens if the key holds the value of constActivityTypeTicket in any casing. Any other non-blank text, with surrounding whitespace trimmed, is sent as TargetTypeName, and a success status still yields string.Empty after the report.

This is the one place where a caller could notice a difference. A ticket that carries the new key with a refused value now gets null and no server call, where before it was quietly converted to an incident. The key is new, so no existing client sends it, and the callers I know of do not inspect the result anyway. I make no change to cM42TransformTicketInfo, the URL, or the serializer settings, so the request format the server receives is unchanged.

The helper is static and has no I/O, so it can be tested directly. A test should pin down five cases. A missing key and a whitespace-only value both give the default name. A padded custom name comes back trimmed. Guid text and the ticket type name in a different case both give null. For the async method, a test like the existing reopen test in the collector tests could check that a refused value returns null. Since the server is never contacted, that test does not depend on a live endpoint.

ReopenM42TicketAsync, GetQuickCallTemplateInfoAsync and the two type checks keep their code. Only the transform and its comments change, plus one new helper and two constants.

@@ -1,5 +1,6 @@
 /*
- * Runs per-user calls against a remote ticketing web API: converting a ticket into an incident,
+ * Runs per-user calls against a remote ticketing web API: converting a ticket into an incident or
+ * into another activity type the caller names,
  * reopening a ticket, reading quick-call template data, and checking whether an object's type id
  * marks it as a ticket activity. Each async method follows the same shape: debug begin logging, a
  * performance start when requestInfo is present, the user's web client, then one HTTP or fragment
@@ -29,10 +30,20 @@
     {
         #region Api methods
 
+        // Type name a ticket is transformed into when the caller requests no other target type.
+        private const string constTransformDefaultTargetTypeName = "SPSActivityTypeIncident";
+
+        // Key in the ticket's additional values under which a caller may name the activity type
+        // the ticket is transformed into.
+        private const string constTransformTargetTypeValueKey = "Dialog.TransformTicket.TargetTypeName";
+
         /// <summary>
         /// Returns string.Empty only after a successful POST and a completed
         /// Collector.ReportTicketAsync; any exception thrown by that report is caught and logged,
         /// so the method then returns null even though the transform was accepted.
+        /// The target type is read from the ticket's additional values and defaults to the
+        /// incident type; a requested value that names no other type returns null before any
+        /// request is sent.
         /// </summary>
         public async Task<string> TransformM42TicketAsync(cApiM42Ticket ticketInfo, cF4sdWebRequestInfo requestInfo, int LogDeep, CancellationToken token)
         {
@@ -68,9 +79,15 @@
 
                 var url = constUrlTicketTransform;
 
+                // Without a requested target type the ticket becomes an incident as before; a
+                // requested value that cannot name a different activity type stops here with null,
+                // so no request is sent for it.
+                var targetTypeName = GetTransformTargetTypeName(ticketInfo);
+                if (string.IsNullOrEmpty(targetTypeName)) return null;
+
                 // A single object id is converted from the ticket activity type named by
-                // constActivityTypeTicket to the fixed incident type name.
-                var ticket = new cM42TransformTicketInfo() { ObjectIds = new List<Guid> { ticketId}, SourceTypeName= constActivityTypeTicket, TargetTypeName= "SPSActivityTypeIncident" };
+                // constActivityTypeTicket to the resolved target type name.
+                var ticket = new cM42TransformTicketInfo() { ObjectIds = new List<Guid> { ticketId}, SourceTypeName= constActivityTypeTicket, TargetTypeName= targetTypeName };
                 // Ignoring nulls drops unset properties from the request body instead of sending
                 // them as JSON null.
                 var _jsonContent = JsonConvert.SerializeObject(ticket, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
@@ -214,6 +231,38 @@
         }
 
         /// <summary>
+        /// Picks the type name a ticket is transformed into. A missing or blank value under
+        /// constTransformTargetTypeValueKey keeps the incident default; a value that parses as a
+        /// Guid, or that names the ticket activity type itself, yields null because it names no
+        /// other type to convert into.
+        /// </summary>
+        private static string GetTransformTargetTypeName(cApiM42Ticket ticketInfo)
+        {
+            if (ticketInfo?.AdditionalValues == null)
+                return constTransformDefaultTargetTypeName;
+
+            if (!ticketInfo.AdditionalValues.TryGetValue(constTransformTargetTypeValueKey, out var targetTypeValue))
+                return constTransformDefaultTargetTypeName;
+
+            // Convert.ToString also gives text for non-string values; a null entry ends up null or
+            // empty, so it falls back to the default just like a missing key.
+            var targetTypeName = Convert.ToString(targetTypeValue)?.Trim();
+            if (string.IsNullOrEmpty(targetTypeName))
+                return constTransformDefaultTargetTypeName;
+
+            // The request carries a type name, not a type id, so Guid text is refused instead
+            // of being sent as a name the server cannot resolve.
+            if (Guid.TryParse(targetTypeName, out _))
+                return null;
+
+            // Converting a ticket into its own type would change nothing.
+            if (string.Equals(targetTypeName, constActivityTypeTicket, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return targetTypeName;
+        }
+
+        /// <summary>
         /// Returns the response body deserialized without a target type, which Json.NET gives back
         /// as a JToken tree such as a JObject; null on empty id, missing client, cancellation,
         /// non-success status or exception.
